When the saved "Level" preference is missing or holds a number that has no generator of its own, such as 0 or 8, the scene always starts with the Level1 generator. That choice is fixed in code, so a scene that should open on another generator, for instance a tutorial or hell mode scene, cannot do so on a fresh install. Let each scene choose its fallback generator from a fixed list in the Inspector. Scenes that set nothing must keep falling back to Level1, and saved values that already select a generator must behave as before.

The final else branch of Awake handles every saved "Level" value that no earlier test accepts. It looks up Level1Generator, points its RuntimeGeneratorBehaviour at its own GameObject, renames it "Generator" and deactivates the other eight generators by name. PlayerPrefs.GetInt returns 0 for a key that has never been saved, so a fresh install ends up there too, as does a saved 8. The choice of Level1Generator is written into those lines as string literals, so a scene has no way to ask for anything else.

What I want is a choice per scene, and this component already sits in the scene, so a public field on it is the natural home. I prefer that to writing a default into the "Level" preference at startup. Writing the preference would change saved data that other code probably reads, and it would blur the difference between a player who picked a level and one who never did. The field only affects which object wins in this scene.

For the type of the field I prefer an enum to a plain string. A string would let someone type a name that matches nothing, and GameObject.Find would then return null and break Awake on the next member access. An enum gives a dropdown in the Inspector, and its member names can be exactly the object names the else branch looks up today, so ToString yields the lookup key. An integer using the preference's own numbers is also possible, but the value 8 has no branch and 100 is an odd spelling for level zero, so that would invite the same confusion the fallback exists to absorb.

Once the winner is variable, the fixed list of deactivations in the else branch no longer works, because it never switches off Level1Generator and would try to switch off whichever other generator was chosen. So the branch goes through all the enum names and skips the chosen one. The comparison uses the name kept from before the rename, which matters: after the rename, a lookup by the old name finds nothing. Enum.GetNames returns the names in order of value, so with Level1Generator as the fallback the objects are switched off in the same order as now, Level0Generator first, then Level2Generator to Level7Generator, then HellmodeGenerator.

Take a saved value of 8. Today Level1Generator becomes "Generator" and the other eight go inactive, whatever the scene wants. With the field left alone the result is identical. With the field set to HellmodeGenerator, that object is wired to itself and renamed, and Level0Generator to Level7Generator are switched off, Level1Generator included. A saved value of 1 is different: it has its own branch, so it gives Level1Generator before and after, even in a scene whose fallback is something else. That is right, since the player has explicitly chosen level 1.

Compatibility rests on the field initializer. Scenes saved before the field exists have no value for it, and Unity then keeps the initializer, so they stay on Level1Generator. The tests build the component with new GameObject and typeof(LevelGeneratorSelect), which runs Awake during construction, so they also get Level1Generator. The same timing means that code wanting another fallback has to add the component to an inactive object, set the field, and then activate it. Missing or inactive generators still make the lookup return null and throw, as they do now; I leave that alone.

Several comments state the old rule as fact and would become wrong. The header says any other value falls back to the Level1 generator, the branch for 1 says it gives the same result as the final else, and the branch for 7 says 8 falls through to the Level1 default. Each needs to speak of the configured fallback instead.

A test should pin three things. With the preference deleted and the field untouched, the object renamed "Generator" is the former Level1Generator and the other eight are inactive. With the preference deleted and the fallback set to HellmodeGenerator before activation, that object is the one renamed, its levelGenerator refers to itself, and Level1Generator is inactive. With the same fallback and a saved 1, Level1Generator still wins.

@@ -1,7 +1,8 @@
 /*
  * Picks one level generator object for the current scene from the saved "Level" preference and
  * switches every other generator off. Awake reads the integer once per branch test. Values 100, 1
- * to 7 and 9 each select their own object, and any other value falls back to the Level1 generator.
+ * to 7 and 9 each select their own object, and any other value falls back to the generator set in
+ * fallbackGenerator, which is the Level1 generator unless the scene says otherwise.
  * The chosen object's RuntimeGeneratorBehaviour gets a reference to its own GameObject, the object
  * is renamed "Generator", and the remaining generators are deactivated. Because this runs in
  * Awake, the rename and the deactivations are done before the scene's Start methods run.
@@ -9,6 +10,26 @@
 using UnityEngine;
 
 public class LevelGeneratorSelect : MonoBehaviour {
+	/// <summary>
+	/// The generators a scene can fall back to. Each member is spelled exactly like the
+	/// GameObject it stands for, because the name is used for the lookup.
+	/// </summary>
+	public enum GeneratorName {
+		Level0Generator,
+		Level1Generator,
+		Level2Generator,
+		Level3Generator,
+		Level4Generator,
+		Level5Generator,
+		Level6Generator,
+		Level7Generator,
+		HellmodeGenerator
+	}
+
+	// Used when the saved "Level" value is missing or selects no generator. It must be set before
+	// Awake runs, normally in the Inspector.
+	public GeneratorName fallbackGenerator = GeneratorName.Level1Generator;
+
 	/// <summary>
 	/// PlayerPrefs.GetInt returns 0 when the "Level" key has never been saved, so a fresh install
 	/// lands in the final else branch.
@@ -36,8 +57,8 @@
 			GameObject.Find ("HellmodeGenerator").SetActive (false);	
 		}
 		else if (PlayerPrefs.GetInt ("Level") == 1) {			
-			// The value 1 gives the same result as the final else branch, and both use
-			// Level1Generator.
+			// The value 1 always selects Level1Generator, even when fallbackGenerator names
+			// another one.
 			GameObject.Find ("Level1Generator").GetComponent<RuntimeGeneratorBehaviour> ().levelGenerator = GameObject.Find ("Level1Generator");
 			GameObject.Find ("Level1Generator").name = "Generator";
 			GameObject.Find ("Level0Generator").SetActive (false);	
@@ -113,7 +134,7 @@
 			GameObject.Find ("HellmodeGenerator").SetActive (false);	
 		}
 		else if (PlayerPrefs.GetInt ("Level") == 7) {			
-			// The value 8 has no branch, so it falls through to the Level1 default.
+			// The value 8 has no branch, so it falls through to fallbackGenerator.
 			GameObject.Find ("Level7Generator").GetComponent<RuntimeGeneratorBehaviour> ().levelGenerator = GameObject.Find ("Level7Generator");
 			GameObject.Find ("Level7Generator").name = "Generator";
 			GameObject.Find ("Level0Generator").SetActive (false);	
@@ -141,17 +162,17 @@
 		}
 		else{
 			// The value 0, the value 8, a missing key and any other unlisted number all end here,
-			// with Level1Generator as the chosen generator.
-			GameObject.Find ("Level1Generator").GetComponent<RuntimeGeneratorBehaviour> ().levelGenerator = GameObject.Find ("Level1Generator");
-			GameObject.Find ("Level1Generator").name = "Generator";
-			GameObject.Find ("Level0Generator").SetActive (false);	
-			GameObject.Find ("Level2Generator").SetActive (false);	
-			GameObject.Find ("Level3Generator").SetActive (false);	
-			GameObject.Find ("Level4Generator").SetActive (false);	
-			GameObject.Find ("Level5Generator").SetActive (false);	
-			GameObject.Find ("Level6Generator").SetActive (false);	
-			GameObject.Find ("Level7Generator").SetActive (false);	
-			GameObject.Find ("HellmodeGenerator").SetActive (false);	
+			// with fallbackGenerator as the chosen generator.
+			string fallbackName = fallbackGenerator.ToString ();
+			GameObject fallback = GameObject.Find (fallbackName);
+			fallback.GetComponent<RuntimeGeneratorBehaviour> ().levelGenerator = fallback;
+			fallback.name = "Generator";
+			foreach (string generatorName in System.Enum.GetNames (typeof(GeneratorName))) {
+				// The chosen generator no longer answers to its old name, so it is skipped.
+				if (generatorName != fallbackName) {
+					GameObject.Find (generatorName).SetActive (false);
+				}
+			}
 		}
 	}	
 }
